Enemy states that lead the avatar can aim far beyond any sensible spot: the lead has no upper limit, and the distance-scaled version keeps growing with the square of the distance, even past its own maximum distance. Designers need a per-state limit, in world units, on how far ahead of the avatar a state may aim. States that leave it unset must aim exactly as they do today.

Both prediction helpers end in the same expression: the avatar controller's velocity times prediction times 0.117. Nothing bounds the result. In GetAvatarVariablePrediction, prediction is first multiplied by squared distance over squared maxDist, so maxDist is only the distance at which the scale equals one. Beyond it the scale keeps climbing, and a fast avatar at long range produces a lead point that has little to do with where it can actually go.

Take a speed of 6, a prediction of 10 and a maxDist of 8. With the avatar 16 units away the scale is 256/64, or 4, so the lead is 6 × 40 × 0.117 = 28.08 units. With a limit of 5 the same input gives 5 units in the same direction. At 4 units away the scale is 16/64, the lead is 1.755 units, and the limit leaves it alone. GetAvatarPrediction with the same speed and prediction gives 7.02 units now and 5 under that limit.

The obvious alternative is to clamp the distance ratio at one. I decide against it for two reasons: it would change the aim of every state that already relies on the growth, and it would do nothing for GetAvatarPrediction, which has no distance term but can overshoot just as well when the avatar is quick. Limiting the length of the final vector covers both cases with a single number that a designer can read as a distance. I put the shared velocity expression and the limit in one private helper, so the two versions cannot drift apart, and the setting is a public field beside the other per-state options, which makes it tunable per state in the inspector.

The default is zero, and zero or below means no limit, so the helper then returns the very product computed today. That matters because State_SpawnAsset uses GetAvatarPredictedPos to choose a spawn position, and it should not shift until someone sets a value. Vector3.ClampMagnitude keeps the direction and returns shorter vectors as they are, so a stationary avatar still gives a zero lead and a negative prediction is bounded behind the avatar in the same way. The limit applies to the whole vector, including any vertical velocity, rather than to the flat part alone. The bait branch in GetAvatarPrediction still returns zero before the limit is considered.

A test should pin down three things: an unset limit gives 28.08 and 7.02 for the inputs above, a limit of 5 brings both down to 5 with the direction unchanged, and the 1.755 lead passes through untouched. States that compute their own lead without these helpers, if there are any, would not pick up the setting, which still has to be checked.

@@ -52,6 +52,12 @@
 	public bool				freezeNmeAfterState			= false;
 	public float			freezeNmeTime;
 	public bool 			dontLookAtDuringState		= false;
+
+	/// <summary>
+	/// Longest lead, in world units, that the avatar prediction helpers may add ahead of the
+	/// avatar. Zero or below means no limit.
+	/// </summary>
+	public float			maxPredictionLead			= 0.0f;
 
 	public string			displayName;
 
@@ -1339,7 +1345,7 @@
 
 		float dist = (av.tr.position - tr.position).sqrMagnitude;
 		prediction *= dist / (maxDist * maxDist);
-		return av.GetController().velocity * prediction * 0.117f;
+		return GetLimitedLead(av, prediction);
 	}
 
 	protected Vector3 GetAvatarPrediction(scr_Avatar av, float prediction)
@@ -1349,7 +1355,24 @@
 			return Vector3.zero;
 		}
 
-		return av.GetController().velocity * prediction * 0.117f;
+		return GetLimitedLead(av, prediction);
+	}
+
+	/// <summary>
+	/// Turns the avatar's velocity into a lead vector and shortens it to maxPredictionLead when a
+	/// limit is set; the direction is kept. With a limit of 5, a 7 unit lead becomes 5 units and a
+	/// 2 unit lead stays as it is.
+	/// </summary>
+	private Vector3 GetLimitedLead(scr_Avatar av, float prediction)
+	{
+		Vector3 lead = av.GetController().velocity * prediction * 0.117f;
+
+		if (maxPredictionLead <= 0.0f)
+		{
+			return lead;
+		}
+
+		return Vector3.ClampMagnitude(lead, maxPredictionLead);
 	}
 
 	/// <summary>
